The audio effect and decoder types accept any number without complaint. A channel-mix mode of 3, a matrix setting of 5, or an unset config key of 0 all go straight to the native decoder, which gives no useful hint about what was wrong. Callers should be able to check these values up front and get a clear, specific error that names the field and lists the values it accepts.

xVideoFX_CHANNELMIX stores its mode as a plain uint. The enum it is meant to hold, xVideo_ChanMixModes, defines only 0, 1 and 2. The struct has no members beyond the field, so nothing stops a caller from writing 3, or a value cast from the wrong enum, such as a phase ordinal. The tests already build one with mode = (uint)xVideo_ChanMixModes.xVideo_CHANMIX_RIGHTLEFT. That cast is exactly where a slip goes unnoticed. The decoder config enums have the same gap. AudioDecoder_Configs starts at 1, so default(AudioDecoder_Configs) names no key. The comments describe MIXING as a 0/1 switch and MATRIX as 0/1/2, which matches AudioDecoder_Matrix. No code checks any of this, so a bad value only shows up as odd native behaviour.

I want the checks to live next to the types whose rules they encode. For the channel mix I add an instance method on xVideoFX_CHANNELMIX that throws ArgumentOutOfRangeException. It names the "mode" parameter, carries the offending value, and its message lists the three valid modes. A method does not change the struct's field layout, so marshalling through SetFXParameters is unaffected. For the decoder configs I add a small static class right after AudioDecoder_Matrix. It takes a config key and an int value, and it switches on the key. A P/Invoke wrapper would need changes elsewhere, and a struct constructor would not help, because callers use object initializers and never run one.

The mode check uses Enum.IsDefined rather than a hard-coded upper bound, so a future mode added to xVideo_ChanMixModes is accepted without touching the check. Because mode is a uint and the enum is int-based, anything above int.MaxValue is rejected before the cast, so a huge value cannot wrap to a negative int. MATRIX is checked against AudioDecoder_Matrix the same way. MIXING accepts only 0 or 1. MIXMODE values are not enumerated anywhere in these types, so I accept any value rather than invent a range. An undefined key, including 0, throws with paramName "config", and the message says the keys start at 1.

Here is how two inputs behave. A channel mix with mode = 3 is accepted by the present struct and handed on as is. With the new method, calling it throws ArgumentOutOfRangeException for "mode" with actual value 3. A mode of 2 passes silently. The config pair (xVideo_AUDIODec_MATRIX, 3) is not checked anywhere today. Under the new check it throws for "value" with a message listing the AudioDecoder_Matrix members, while (xVideo_AUDIODec_MATRIX, 2) returns normally.

Nothing existing changes behaviour. The checks run only when called, and no field, enum value or comment rule moves. Tests should confirm that each defined channel-mix mode validates and that 3 and uint.MaxValue both throw with paramName "mode". They should also confirm that MIXING rejects 2, that MATRIX accepts 0 through 2 and rejects 3, that MIXMODE accepts an arbitrary value, and that default(AudioDecoder_Configs) throws with paramName "config".

@@ -114,6 +114,16 @@
     public struct xVideoFX_CHANNELMIX
     {
         public uint mode;
+
+        /// <summary>
+        /// Throws if mode is not one of the xVideo_ChanMixModes values. Does not affect the field layout.
+        /// </summary>
+        public void Validate()
+        {
+            if (mode > int.MaxValue || !Enum.IsDefined(typeof(xVideo_ChanMixModes), (int)mode))
+                throw new ArgumentOutOfRangeException("mode", mode,
+                    "Channel mix mode is not a member of xVideo_ChanMixModes; expected 0 (STEREO), 1 (LEFTRIGHT) or 2 (RIGHTLEFT).");
+        }
     }
 
     /*Flags for Audio Specific Channelstreams:
@@ -158,4 +168,32 @@
         MatrixEncode_Dolby = 0x00000001,    //PLIIx (PLII decode)
         MatrixEncode_DPLII = 0x00000002,    //DPLII (with 96KHz output, Far Center support)
     }
+
+    /// <summary>
+    /// Checks an audio decoder config key and its value before they reach the native side.
+    /// </summary>
+    public static class AudioDecoder_ConfigCheck
+    {
+        public static void Validate(AudioDecoder_Configs config, int value)
+        {
+            switch (config)
+            {
+                case AudioDecoder_Configs.xVideo_AUDIODec_MIXING:
+                    if (value != 0 && value != 1)
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "xVideo_AUDIODec_MIXING takes 0 (5.1 / 7.1 etc..) or 1 (matrix decoding).");
+                    break;
+                case AudioDecoder_Configs.xVideo_AUDIODec_MATRIX:
+                    if (!Enum.IsDefined(typeof(AudioDecoder_Matrix), value))
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "xVideo_AUDIODec_MATRIX takes an AudioDecoder_Matrix value: MatrixEncode_None (0), MatrixEncode_Dolby (1) or MatrixEncode_DPLII (2).");
+                    break;
+                case AudioDecoder_Configs.xVideo_AUDIODec_MIXMODE:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("config", config,
+                        "Unknown audio decoder config; keys start at 1, so default(AudioDecoder_Configs) names no config.");
+            }
+        }
+    }
 }
